When one chain chunk touches the same Ric more than once, or the chain holds a Ric at several positions, UpdateConstituents can report the wrong Rics to add and remove. A Ric that ends up in the chain may never be reported as added, one that left may not be reported as removed, and one still present at another position may be reported as removed. The two sets should always match what really joined or left the chain over the whole chunk, so that a Ric already in the chain is no longer reported as added. Position handling and the result for a null chunk stay as they are.

UpdateConstituents does two jobs in one loop. It applies each update to chainConstituents by position, and it also records the affected Rics in ricsToAdd, ricsToRemove or both. After the loop it cancels the two sets against each other, so any Ric found in both disappears from both. The list ends up right, because each insert and removal follows the positions in the chunk. The sets are the weak part, because they are built from the kinds of update seen and not from what the list holds.

The cancelling step assumes that a Ric seen as both added and removed has had no net change. That holds for a simple shift, where [A, B, C] becomes [B, C, D] through three Changed updates and the result is add D, remove A. It fails once a Ric is touched an odd number of times. A set remembers only that something happened, not how often or in which order, so the last state of the Ric is lost before the cancelling begins.

Take an empty list and a chunk that adds X at 0, changes position 0 to Y, then adds X at 1. The list finishes as [Y, X]. Under the present lines ricsToAdd collects X and Y, ricsToRemove collects X, and the cancelling leaves only Y to add and nothing to remove. X is in the chain and nobody is told. The reverse also happens: starting from [A], changing position 0 to B, adding A at 1 and removing it again leaves [B], yet A is cancelled out of ricsToRemove and never reported as gone.

Duplicates break it without any repeated touching. With [A, B, A] and a single Removed update for A at position 0, the list becomes [B, A], but ricsToRemove still contains A. A caller acting on that would probably drop data for a Ric that is still a constituent. The mirror case is an Added update for a Ric that already sits elsewhere in the list, which is reported as new although the chain had it all along.

The question the two sets should answer is about membership before and after the chunk, so I want to ask it directly. I take a HashSet of the constituents just before the loop, let the loop do nothing but maintain the list, and afterwards fill ricsToAdd with the Rics in the list that were not in that set, and ricsToRemove with those in the set that are no longer in the list. For the first example the starting set is empty and the final list is [Y, X], so both are reported as added. For [A, B, A] the starting set is {A, B}, the final list still covers both, and both results are empty.

I considered keeping the running sets and correcting them as each update arrives, for instance by taking a Ric out of ricsToRemove when it is added back. That still needs a check for other copies in the list at every step, and a way to know whether the Ric was there at the start, which is the snapshot again with more branches around it. Comparing the two ends is shorter and does not depend on how the chunk orders its updates. The cost is one set built per non-null chunk, which is modest next to the list inserts already being done.

Two further effects follow for callers. Removed currently reports update.Ric while the list drops whatever is at update.Position; if those two ever disagree, the result will now name the Ric that actually left. The order in which the sets enumerate can also differ, since they are filled from the list and not from the updates, though a HashSet promises no order. The data subscription code calls this method with both sets as out variables and separately walks ChainConstituents, so the signature stays exactly as it is.

What has to be checked is whether any consumer relies on an Added update for an already present Ric to trigger a fresh request. I think that is unlikely, because a duplicate position brings no new instrument, but it is one case where a set gets smaller for input that looks ordinary. A null chunk still returns two empty sets before the snapshot is taken, and an unknown update type still throws from inside the loop.

Tests should pin down the add, change, add-again sequence, the change, add, remove sequence from [A], removal of one of two copies, and an added duplicate. Beside those I would keep the plain shift from [A, B, C] to [B, C, D] and a Changed update that writes the same Ric back, which must yield D added with A removed, and two empty sets, just as the present lines do. Each test should also assert the final ChainConstituents, so that the sets and the list are held to the same story.

@@ -31,6 +31,18 @@
 			get { return chainConstituents; }
 		}
 
+		/// <summary>
+		/// Applies all updates of the chunk to the constituents list, and reports the net effect of the whole chunk.
+		/// </summary>
+		/// <param name="chainChunk">
+		/// The updates to apply, in order. When it is null the list is left as is and both sets are empty.
+		/// </param>
+		/// <param name="ricsToAdd">
+		/// Rics which are in the chain after the chunk, and were not in it at any position before.
+		/// </param>
+		/// <param name="ricsToRemove">
+		/// Rics which were in the chain before the chunk, and are not in it at any position after.
+		/// </param>
 		public void UpdateConstituents(ChainChunk chainChunk, out HashSet<string> ricsToAdd, out HashSet<string> ricsToRemove)
 		{
 			ricsToAdd = new HashSet<string>();
@@ -38,6 +50,9 @@
 
 			if (chainChunk == null)
 				return;
+
+			//Must be taken before the first update is applied to the list.
+			var constituentsBefore = new HashSet<string>(chainConstituents);
 		  
 			foreach (var update in chainChunk.Updates)
 			{
@@ -47,18 +62,14 @@
 				switch(update.UpdateType)
 				{
 					case UpdateType.Added:
-						ricsToAdd.Add(update.Ric);
 						chainConstituents.Insert(update.Position, update.Ric);
 						break;
 					case UpdateType.Removed:
 					{
-						ricsToRemove.Add(update.Ric);
 						chainConstituents.RemoveAt(update.Position);
 						break;
 					}
 					case UpdateType.Changed:
-						ricsToAdd.Add(update.Ric);
-						ricsToRemove.Add(chainConstituents[update.Position]);
 						chainConstituents.RemoveAt(update.Position);
 						chainConstituents.Insert(update.Position, update.Ric);
 						break;
@@ -67,14 +78,15 @@
 				}
 			}
 
-			//In some cases Versions are updated in both ricsToAdd and ricsToRemove.
-			//In other cases a Version is updated without changing it.
-			//in both cases we can remove Versions from the RicsToRemove list.
-			{
-				var ricsToAddArray = ricsToAdd.ToArray();
-				ricsToAdd.ExceptWith(ricsToRemove);
-				ricsToRemove.ExceptWith(ricsToAddArray);
-			}
+			//One chunk can touch the same Ric several times, and a Ric can be in the chain at several positions.
+			//In other cases a Ric is updated without changing it.
+			//So the single updates do not tell which Rics joined or left the chain,
+			//only comparing the constituents before and after the whole chunk does.
+			ricsToAdd.UnionWith(chainConstituents);
+			ricsToAdd.ExceptWith(constituentsBefore);
+
+			ricsToRemove.UnionWith(constituentsBefore);
+			ricsToRemove.ExceptWith(chainConstituents);
 		}
 
 	}
